The exam clock does redundant process work on its tick path. Every tick launches another background pass that closes browsers, even while earlier passes are still going, so on a slow machine they pile up and compete with the countdown. On time-out, the same program is killed once per question that reports it. We want at most one browser pass at a time, with ticks that arrive meanwhile answered by a single later pass, and each open program killed once. A pass still waiting when the exam is torn down should be dropped. Ticks must stay non-blocking.

The path that matters here is the timer tick. OnRemainDurationUpdated refreshes the app bar's timer and then calls ProcessTimerUpdated, which hands CloseBrowsers to Task.Factory.StartNew and goes straight on to the base processing. That runs for the whole length of an exam, so whatever it costs is paid again on every tick, on whatever machine the candidate happens to be sitting at.

The weakness is that nothing relates one tick's task to the next. StartNew is called unconditionally and its result is thrown away, so a tick has no idea whether the previous CloseBrowsers has returned. CloseBrowsers itself lives elsewhere, but by its name it probably walks the running processes, and that is slow exactly when the machine is already busy. As soon as one pass takes longer than a tick interval, passes overlap, and each extra one slows the others further.

A concrete case shows the shape. Say a pass lasts three and a half tick intervals. Under the present lines tick 1 starts a pass, ticks 2, 3 and 4 each start another, and just after tick 4 there are four of them at work on the same job. Six ticks always mean six passes, and the overlap never shrinks while the machine stays slow.

With the new lines, tick 1 starts a pass and ticks 2, 3 and 4 only note that another is wanted. At 4.5 intervals the first pass ends and one further pass starts on behalf of all three. Ticks 5 and 6 are noted in the same way and share the next one. Six ticks therefore lead to three passes, never more than one at a time. When a pass finishes inside its interval, every tick still gets its own, just as today.

The simplest guard would be to skip a tick outright while a pass is active. I don't want that, because it weakens something the present code gives: after any tick, a pass begins that can see the processes as they stand from then on. If a browser opens just after the active pass has taken its look and the tick is simply dropped, the browser survives until a later tick. Remembering the request costs one more flag and keeps the property, with the pass delayed only until the current one ends.

I also consider a dedicated worker thread woken by an event. It would coalesce ticks equally well, but it needs to be started, stopped and shielded against exceptions, and it sits idle between ticks. Running the pass less often than every tick would be cheaper still, but it would leave a browser open longer even on a fast machine, which changes what the exam enforces. Two flags under a lock keep the existing task model and the existing pace.

So the state is _isBrowserSweepActive, _isBrowserSweepWanted and a lock object that guards only those two. RequestBrowserSweep takes the lock, and either sets the wanted flag and returns, or marks a sweep active and starts the task after releasing the lock. The lock is never held while CloseBrowsers runs, so a tick can wait only for a couple of field assignments. ProcessTimerUpdated still goes on to its base call without waiting for any browser to close.

RunBrowserSweep is where a slip would hurt. If CloseBrowsers throws and the active flag stays set, no browser is closed for the rest of the exam. Today a failure is confined to its own discarded task and the next tick tries again, so I put the hand-over in a finally block. It reads and clears the wanted flag, leaves active set only if another sweep follows, and lets the exception go on into the task, where it ends up just as it does now.

I start the follow-up as a new task rather than looping inside the current one. A loop would need its own handling so that one failed pass does not cancel the request waiting behind it. With a task per pass, each failure stays with the pass that caused it, and the pool gets its thread back in between. There is no gap in the accounting either, because active is never cleared between the two, so a tick landing at that moment can only set the wanted flag.

Teardown needs one small addition. OnDestroyInstance stops the timer and unsubscribes the handler, which ends new ticks, but a remembered request would now outlive them and start a pass after the exam is over. I clear the wanted flag right after the unsubscribe. A pass already started runs to its end, as it does today. The one difference is that a pass which is merely waiting is dropped, and that seems right for an engine that is being discarded.

The second piece of repeated work is in OnTimeInsufficient. It goes through GetProblemsInner(false) and calls ProcessHelper.KillProcess for every problem of type ProcessNotClose. Problems probably belong to individual questions, so two questions answered in the same program report the same name twice. With names writer, writer and sheet, the present loop makes three kill calls, the second of them for a name that has just been dealt with. Each call probably searches the process list again, and all of them stand between the time-out and SubmitThreadSafe.

Filtering on the type, selecting ProcessName and applying Distinct turns that example into two calls, writer and then sheet. Distinct compares strings exactly, so names that differ only in case are still killed separately, and I prefer that to guessing how KillProcess matches them. In practice it yields names in order of first appearance, so the order of first kills is unchanged. The clock is still paused first, the cause is still marked programmatic, and other problem types are still ignored.

Callers are unaffected. The engine wrapper asks for durations, passwords, the session id and the like, and adds time, and none of those members changes its signature or its result. ExperienceExamEngine derives from this class, and since the new methods are private, the only way it could be touched is by overriding the tick or teardown hooks, which would have to be checked. The comment on ProcessTimerUpdated does say that a task is started on each tick, and that stops being true, so it has to be reworded along with the two others that gain a detail.

A test should hold CloseBrowsers open in a subclass, if it can be overridden there, or behind some other seam. It should fire several ticks, see exactly one pass active, then release it and see exactly one more. A second case makes the pass throw and checks that the next tick still gets one. A third tears the engine down while a request is waiting and expects no further pass. For the time-out, a problem list with a repeated process name should produce one kill per distinct name before submission.

@@ -64,6 +64,24 @@
         private Boolean IsAddedTime { get; set; }
 
         /// <summary>
+        /// Guards the two browser sweep flags below; it is held only while they are read and set,
+        /// never while browsers are being closed.
+        /// </summary>
+        private readonly object _browserSweepLock = new object();
+
+        /// <summary>
+        /// True from the moment a sweep is queued until it has ended with no other one wanted, so
+        /// at most one sweep is queued or running for this engine.
+        /// </summary>
+        private bool _isBrowserSweepActive;
+
+        /// <summary>
+        /// Raised when a tick finds a sweep still active; however many ticks raise it, they are
+        /// answered together by one further sweep.
+        /// </summary>
+        private bool _isBrowserSweepWanted;
+
+        /// <summary>
         /// Hidden while the exam runs and shown again on direct exit or when the main page closes;
         /// set to null by OnDestroyInstance.
         /// </summary>
@@ -401,7 +419,8 @@
         /// <summary>
         /// On time-out the clock is paused, the cause is marked programmatic and every process
         /// still left open is killed, so submission goes ahead without the confirmation dialogs
-        /// used for manual submits.
+        /// used for manual submits. Each process name is killed once, even when several problems
+        /// report the same one.
         /// </summary>
         protected override void OnTimeInsufficient()
         {
@@ -409,14 +428,14 @@
 
             this.SubmitCause = SubmitCause.Programatically;
 
-            foreach (Problem problem in GetProblemsInner(false))
-            {
-                switch (problem.Type)
-                {
-                    case ProblemType.ProcessNotClose:
-                        ProcessHelper.KillProcess(problem.ProcessName);
-                        break;
-                }
+            var openProcessNames = GetProblemsInner(false)
+                .Where(problem => problem.Type == ProblemType.ProcessNotClose)
+                .Select(problem => problem.ProcessName)
+                .Distinct();
+
+            foreach (var processName in openProcessNames)
+            {
+                ProcessHelper.KillProcess(processName);
             }
 
             SubmitThreadSafe();
@@ -446,8 +465,57 @@
         }
 
         /// <summary>
+        /// Queues a browser sweep and returns at once. While an earlier sweep is still active the
+        /// request is only noted, and RunBrowserSweep starts the next one when it ends.
+        /// </summary>
+        private void RequestBrowserSweep()
+        {
+            lock (_browserSweepLock)
+            {
+                if (_isBrowserSweepActive)
+                {
+                    _isBrowserSweepWanted = true;
+                    return;
+                }
+
+                _isBrowserSweepActive = true;
+            }
+
+            Task.Factory.StartNew(this.RunBrowserSweep);
+        }
+
+        /// <summary>
+        /// The hand-over sits in a finally block so that a failed sweep neither blocks later ones
+        /// nor loses a request noted meanwhile; the exception stays with this sweep's own task.
+        /// </summary>
+        private void RunBrowserSweep()
+        {
+            try
+            {
+                this.CloseBrowsers();
+            }
+            finally
+            {
+                bool runAgain;
+
+                lock (_browserSweepLock)
+                {
+                    runAgain = _isBrowserSweepWanted;
+                    _isBrowserSweepWanted = false;
+                    _isBrowserSweepActive = runAgain;
+                }
+
+                if (runAgain)
+                {
+                    Task.Factory.StartNew(this.RunBrowserSweep);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing the static field lets Instance create a new engine; the timer is stopped and
-        /// unsubscribed so a destroyed engine gets no further ticks.
+        /// unsubscribed so a destroyed engine gets no further ticks, and a browser sweep that is
+        /// still waiting for its turn is dropped.
         /// </summary>
         public override void OnDestroyInstance()
         {
@@ -455,6 +523,10 @@
             _instance = null;
             PaperTimer?.StopTimer();
             if (PaperTimer != null) PaperTimer.Elapsed -= OnRemainDurationUpdated;
+            lock (_browserSweepLock)
+            {
+                _isBrowserSweepWanted = false;
+            }
             this.DestroyOsController();
         }
 
@@ -949,12 +1021,13 @@
         }
 
         /// <summary>
-        /// Browser closing is started as a separate task on each tick and not awaited, so the base
-        /// processing runs without waiting for it.
+        /// Each tick asks for browser closing, which runs as a separate task and is not awaited, so
+        /// the base processing runs without waiting for it. Ticks that arrive while browsers are
+        /// still being closed share one later sweep instead of each starting their own.
         /// </summary>
         protected override void ProcessTimerUpdated()
         {
-            Task.Factory.StartNew(this.CloseBrowsers);
+            this.RequestBrowserSweep();
 
             base.ProcessTimerUpdated();
         }
